The weld type lookup answers questions only about whichever row is current. Code that already holds a weld type and wants its name, alias or preview data has to walk the rows itself, which disturbs the position other code may depend on. For a lookup table that is the most common question. Let callers ask for those three values by weld type, check whether a given weld type is loaded, and list the loaded ones, all without touching the current row. Existing properties, their results and saving must behave exactly as they do now.

The typed properties here work on one row at a time. The setters for the key, name, alias and preview data call SetColumnValue with an ordinal and a value, and nothing in the call says which row is meant. The row is therefore decided elsewhere, by the position the object is on. That suits an editing form, but it is awkward for a table whose whole purpose is to translate a weld type into its name, alias and picture.

The awkwardness is sharpest with the key. Assigning WeldTypeID looks a little like choosing a weld type, yet the setter casts the enum to a byte and stores it in the key column. A caller who holds a WELD_WeldType and wants its alias cannot get there by assignment, because that changes data instead of finding it. What remains is to move through the rows, compare keys, read the alias and then restore the position, and every caller has to get that last step right.

I want the class to answer by key directly. It already records the ordinals of all the columns involved, and GetOrdinals works on table 0 of the data set, so a search over that table's rows needs nothing from the positioning machinery. The new members only read DataRow objects. They never call GetColumnValue or SetColumnValue, so the current row is neither consulted nor moved.

The alternative the code suggests is to move to the matching row, use the existing properties and move back. I reject it because it makes a read depend on shared state: if something fails between the two moves, the object is left on the wrong row, and anything reacting to position changes would probably react twice. Searching the table avoids both problems, and the cost is a short scan over what is a small lookup.

Take a table with keys 1, 2 and 3, where key 3 has the name "Fillet" and the alias "F3", and the current row is key 1. With the present lines, reading WeldTypeAlias gives the alias of key 1, and assigning (WELD_WeldType)3 to WeldTypeID stores 3 as the key of that row. With the new members, GetWeldTypeAliasFor((WELD_WeldType)3) returns "F3", GetWeldTypeNameFor returns "Fillet" for the same argument, and the object is still on key 1 afterwards.

The direction of the key comparison matters. The setter narrows the enum to a byte, and outside a checked context that discards high bits, so a value of 300 would become 44. If the search narrowed its argument in the same way, asking for 300 could return the row for 44. I widen the stored byte to the enum and compare there, so if the enum can hold 300 at all, it simply matches nothing. With an enum based on byte the question never arises.

Next is what to return when no row matches. The loaded rows may well be a subset of the table, so a missing weld type is an ordinary outcome and should not be an exception. The three value lookups return null in that case. They also return null when the column holds DBNull, since a null string or array is easier for a caller to handle than a DBNull object. Both cases go through one private helper, so the three lookups cannot drift apart.

That leaves null with two meanings, which is why IsWeldTypeLoaded exists. With key 2 loaded and its alias empty in the database, GetWeldTypeAliasFor gives null and IsWeldTypeLoaded gives true. For key 9 with no row, the alias is again null but IsWeldTypeLoaded is false. An alias stored as an empty string comes back as an empty string, because the lookup reports what is stored and does not decide what counts as blank.

GetLoadedWeldTypes completes the set. A caller filling a picker needs the keys before it can ask for names, and without a list it would be back to stepping through the rows. It returns the weld types in table order, as an array that belongs to the caller. For the example table it yields 1, 2 and 3 as enum values, and for an empty table it yields an array of length zero.

Calling too early needs a clear answer as well. Each col* property throws until mGotOrdinals is set, with a message that names the column and says Fill() must be called first. I pass those properties into the search instead of the raw ordinal fields, which start out at a value that looks like a valid index. A lookup made before loading then fails with the same kind of message callers already know, and it does not read some other column by accident.

Deleted rows deserve a thought. DeleteRow on this class throws NotImplementedException, so the class itself never produces them, but the underlying DataTable is an ordinary one and could have a row marked deleted by other code. Reading a column of such a row throws, and one of them would break every search that reaches it. Skipping rows whose state is Deleted costs a single test and keeps the answer sensible. Unsaved changes in other rows are seen, because the plain DataRow indexer reads the current values.

The preview data is a mutable array, unlike the strings. If the lookup handed out the stored array, a caller could change bytes in place and the row would not be marked as modified, so the table and the database would quietly disagree. GetWeldTypePreviewDwgDataFor therefore returns a copy, and changes still go through the existing property setter. I leave the existing getter alone, since callers may rely on what it gives them today.

All five public members are additions, and the existing properties keep their bodies. Code that refers to the class by typeof or passes it to CopyRowFromDS is unaffected. The one limit is that IWELD_WeldTypes does not gain the members, so code holding only the interface needs the class type to reach them. Widening an interface that COM clients probably bind to is a separate decision. The header comment should mention the lookups and their need for GetOrdinals, next to what it already says about the col* properties.

A test should load at least three rows, stand on the first, look up the third, and confirm both the returned values and that WeldTypeID still reports the first. It should pin null for an absent key and for a DBNull alias, with IsWeldTypeLoaded separating the two. It should also check that altering a returned preview array leaves a second lookup unchanged, that a row marked deleted is passed over by both the search and the list, and that a lookup before loading throws the "Must call Fill() first!" message.

@@ -3,7 +3,9 @@
  * saved through one update procedure. GetDataAdapter binds the key, alias and preview-data
  * parameters on the update command. NewRow and DeleteRow always throw, so rows can be edited here
  * but not added or removed. GetOrdinals must run before the col* properties answer. The key is
- * held as a byte and surfaced as the WELD_WeldType enum.
+ * held as a byte and surfaced as the WELD_WeldType enum. IsWeldTypeLoaded, GetLoadedWeldTypes and
+ * the Get...For methods search the loaded rows by weld type and leave the current row alone. They
+ * need GetOrdinals to have run as well.
  */
 namespace MideRo.DataLayer.Weld {
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -189,6 +191,28 @@
 			}
 		}
 		/// <summary>
+		/// True when a loaded row has this weld type. The Get...For methods return null both for a
+		/// missing row and for an empty column, and this tells the two apart.
+		/// </summary>
+		public virtual bool IsWeldTypeLoaded(MideRo.DataLayer.Weld.WELD_WeldType weldType) {
+			return FindWeldTypeRow(weldType) != null;
+		}
+		/// <summary>
+		/// The weld types of all loaded rows, in table order. The array is empty when no rows are
+		/// loaded.
+		/// </summary>
+		public virtual MideRo.DataLayer.Weld.WELD_WeldType[] GetLoadedWeldTypes() {
+			int keyColumn = colWeldTypeID;
+			System.Collections.Generic.List<MideRo.DataLayer.Weld.WELD_WeldType> weldTypes = new System.Collections.Generic.List<MideRo.DataLayer.Weld.WELD_WeldType>();
+			foreach (System.Data.DataRow row in mDataSet.Tables[0].Rows) {
+				if (row.RowState != System.Data.DataRowState.Deleted) {
+					weldTypes.Add((MideRo.DataLayer.Weld.WELD_WeldType)(byte)row[keyColumn]);
+				}
+			}
+			System.GC.KeepAlive(this);
+			return weldTypes.ToArray();
+		}
+		/// <summary>
 		/// Each col* property returns the index found by GetOrdinals, and throws until mGotOrdinals
 		/// is set.
 		/// </summary>
@@ -212,6 +236,12 @@
 				SetColumnValue(mcolWeldTypeName, value);
 			}
 		}
+		/// <summary>
+		/// Name of the given weld type, or null when it is not loaded or has no name.
+		/// </summary>
+		public virtual string GetWeldTypeNameFor(MideRo.DataLayer.Weld.WELD_WeldType weldType) {
+			return (string)FindWeldTypeValue(weldType, colrWeldTypeName);
+		}
 		public virtual int colrWeldTypeName {
 			get {
 				if (!mGotOrdinals) {
@@ -232,6 +262,13 @@
 				SetColumnValue(mcolWeldTypeAlias, value);
 			}
 		}
+		/// <summary>
+		/// Alias of the given weld type, or null when it is not loaded or has no alias. An alias
+		/// stored as an empty string is returned as an empty string.
+		/// </summary>
+		public virtual string GetWeldTypeAliasFor(MideRo.DataLayer.Weld.WELD_WeldType weldType) {
+			return (string)FindWeldTypeValue(weldType, colWeldTypeAlias);
+		}
 		public virtual int colWeldTypeAlias {
 			get {
 				if (!mGotOrdinals) {
@@ -252,6 +289,17 @@
 				SetColumnValue(mcolWeldTypeSubSymbolPreviewDwgData, value);
 			}
 		}
+		/// <summary>
+		/// Copy of the preview data of the given weld type, or null when it is not loaded or has
+		/// no preview. Changing the copy does not change the row.
+		/// </summary>
+		public virtual byte[] GetWeldTypePreviewDwgDataFor(MideRo.DataLayer.Weld.WELD_WeldType weldType) {
+			byte[] stored = (byte[])FindWeldTypeValue(weldType, colWeldTypeSubSymbolPreviewDwgData);
+			if (stored == null) {
+				return null;
+			}
+			return (byte[])stored.Clone();
+		}
 		public virtual int colWeldTypeSubSymbolPreviewDwgData {
 			get {
 				if (!mGotOrdinals) {
@@ -265,6 +313,37 @@
 		}
 		#endregion
 
+		#region "Lookup By Weld Type"
+		/// <summary>
+		/// Finds the loaded row for a weld type, or null. The stored byte is widened to the enum
+		/// before comparing, so a value outside the byte range matches no row.
+		/// </summary>
+		private System.Data.DataRow FindWeldTypeRow(MideRo.DataLayer.Weld.WELD_WeldType weldType) {
+			int keyColumn = colWeldTypeID;
+			foreach (System.Data.DataRow row in mDataSet.Tables[0].Rows) {
+				// Reading a column of a deleted row throws.
+				if (row.RowState == System.Data.DataRowState.Deleted) {
+					continue;
+				}
+				if ((MideRo.DataLayer.Weld.WELD_WeldType)(byte)row[keyColumn] == weldType) {
+					return row;
+				}
+			}
+			System.GC.KeepAlive(this);
+			return null;
+		}
+		/// <summary>
+		/// Reads one column of the row for a weld type. A missing row and DBNull both give null.
+		/// </summary>
+		private object FindWeldTypeValue(MideRo.DataLayer.Weld.WELD_WeldType weldType, int column) {
+			System.Data.DataRow row = FindWeldTypeRow(weldType);
+			if (row == null || row.IsNull(column)) {
+				return null;
+			}
+			return row[column];
+		}
+		#endregion
+
 		#region "Operator Overrides"
 		/// <summary>
 		/// Adding or deleting a row always throws NotImplementedException, so only rows already
